When a rig receives a new face profile list, only its meshing and bolting times follow the change. Times entered for face bolt drilling, face bolt installation and face meshing stay behind for profiles that no longer exist. These three should follow the new list too, so a rig holds no face times for missing profiles. Times for profiles still in the list must stay.

FaceProfileListChange calls the base first and then prunes the rig's own timing lists, dropping entries whose profile ID is absent from the new list. The comment above that code admits the limit: only the meshing and bolting lists are pruned. A rig also keeps FaceBoltDrillActivityTimes, FaceBoltActivityTimes and FaceMeshActivityTimes, and the method never touches them. After a batch import or a switch of profile list, those three can hold times for profiles that are gone, and they probably get saved with the rig as well.

Take a rig whose FaceMeshActivityTimes has entries for profiles A, B and C, and a new list that holds A and C. Under the present lines the method finishes with A, B and C all still in the face meshing times, while a bolting list with the same three IDs loses B. With the new lines the face meshing times end with A and C, just as bolting does. If the new list holds A, B and C, FindProfile gives a profile for each ID and nothing is dropped from any list.

The rule for the face lists should be exactly the one already used: ask the timing list for its profile IDs, look each one up in the new list, and call Remove4Face when the lookup gives null. Copying the existing block three more times would work but would bury that rule in repetition, so I put it in one private helper, RemoveMissingProfiles, and call it once per face list. The meshing and bolting blocks could go through the same helper, but they already do the right thing, and I would rather keep this to the added behaviour and leave that tidying for another day.

Two null cases need care. The face lists are probably created only on demand, so a rig can easily have none of them when the profile list changes; the helper returns at once for a null list and does not create one. GetFaceProfileIDs can also give null, and the helper returns there too. The loop walks the ID list forwards while removing from the timing list, which relies on GetFaceProfileIDs returning a separate list. The bolting block fetches the IDs again after a removal, which suggests it does, but that is worth confirming. The comment at the top of the method has to change with this, since its last sentence would otherwise be false.

A test should give each of the three face lists entries for A, B and C, pass a list with A and C, and check that only B is gone from each. A second case should leave all three null and check that the call succeeds and they remain null. A third should pass a list containing every stored profile and check that no face times disappear. Meshing and bolting deserve a check in the first case too, so that all five lists are seen to agree.

@@ -212,9 +212,9 @@
         /// <param name="list">the profilelist that will replace the old one</param>
         public override void FaceProfileListChange(FaceProfileList list)
         {
-            // After the base update, drops every meshing and bolting timing entry whose profile ID
-            // is no longer in the new list. For example, stored IDs A, B and C against a new list
-            // holding A and C remove only B. Only these two lists are pruned here.
+            // After the base update, drops every timing entry whose profile ID is no longer in the
+            // new list. For example, stored IDs A, B and C against a new list holding A and C
+            // remove only B. This covers the meshing and bolting times and the three face lists.
             base.FaceProfileListChange(list);
             if (this.MeshActivityTimes != null)
             {
@@ -256,6 +256,29 @@
                     if (changed)
                         profileList = BoltActivityTimes.GetFaceProfileIDs();
                 }
+            }
+            RemoveMissingProfiles(this.FaceBoltDrillActivityTimes, list);
+            RemoveMissingProfiles(this.FaceBoltActivityTimes, list);
+            RemoveMissingProfiles(this.FaceMeshActivityTimes, list);
+        }
+
+        /// <summary>
+        /// Drops every entry of a timing list whose face profile is not in the supplied profile
+        /// list. Nothing happens if the timing list is null or gives no profile IDs.
+        /// </summary>
+        /// <param name="times">the timing list to prune, may be null</param>
+        /// <param name="list">the profilelist that decides which entries are kept</param>
+        private static void RemoveMissingProfiles(DistributionInfoList times, FaceProfileList list)
+        {
+            if (times == null)
+                return;
+            List<Guid> profileList = times.GetFaceProfileIDs();
+            if (profileList == null)
+                return;
+            for (int i = 0; i < profileList.Count; i++)
+            {
+                if (list.FindProfile(profileList[i]) == null)
+                    times.Remove4Face(profileList[i]);
             }
         }
 
